The project description window only half works. Its scrollable area has a height fixed to half the screen, whatever the text measures. On a small or narrow screen the wrapped description is probably taller than that, and its end cannot be reached. The text sits in an editable box that throws away anything typed into it. The window cannot be moved, and it keeps the old scroll position when it is reopened. The window should scroll to the very last line at any resolution, show the text read-only, be draggable with the close button following it, and open at the top.

Today the button toggles a static flag, and OnGUI draws two things while that flag is set. The first is a "Cerrar" button at a position computed from the screen. The second is a GUI.Window whose rect is built in a local variable on every pass. The window's contents come from llenarVentana. That method rebuilds the long description string each time, opens a scroll view, draws the string in a GUI.TextArea and closes the scroll view.

The first problem is the size of the scroll content. The content rect passed to GUI.BeginScrollView is Screen.height / 2 tall, and the TextArea inside it is also Screen.height / 2 tall. The height depends only on the screen, never on the text. On a 1920×1080 screen the visible area is 1080 / 2.8, about 386 pixels, and the content is 540 pixels, which leaves about 154 pixels to scroll. If the wrapped description is taller than 540 pixels, the rest falls outside the content rect, and no scroll position reaches it. On a smaller window the text area gets narrower, so the text wraps into more lines while the content height shrinks. At 800×600 the content is only 300 pixels tall, and the roughly two thousand characters of description, with their blank lines, probably do not fit. The reader loses the last paragraph about the "Objetivo Genérico".

The second problem is the TextArea itself. It is an editable control. Whatever the user types is assigned back to the local text variable and then lost, because the string is rebuilt on the next pass. The box accepts keystrokes and quietly ignores them. A read-only description should not invite typing.

The third problem is the window's position. GUI.Window returns a rect, but OnGUI stores it in a local that disappears at the end of the method, so dragging could never take effect. llenarVentana never calls GUI.DragWindow anyway. The close button is placed with its own constants, Screen.width / 1.185f and Screen.height / 5.2f. These line it up with the window's top-right corner only because the window also starts at Screen.height / 5.2f and ends at nine tenths of the width.

I want one coherent rework of the window. The rect becomes a field that survives between passes. The title bar becomes a drag handle. The close button is placed relative to that rect. The content height is measured from the text. The text is drawn with a label instead of an editable area.

For the measurement I use GUIStyle.CalcHeight with the width the text will actually have. That width is the visible scroll width less the vertical scrollbar's fixed width and its horizontal margins, because the vertical bar is always shown (alwaysShowVertical is true). The current content width, Screen.width / 1.4f, and the TextArea width, Screen.width / 1.372f, do not match each other or the visible width. Deriving one width from the visible rect removes that mismatch and makes the wrapped height that CalcHeight returns the height that is actually drawn. The content height is the larger of that measured height and the visible height. A short text therefore does not produce a content rect shorter than the view.

CalcHeight only gives the drawn height if the style wraps words, so I build a copy of the skin's textArea style with wordWrap forced on. That copy has to be made during a GUI pass, because GUI.skin is only valid there. I create it lazily at the top of llenarVentana and keep it in a private field, so no new style is allocated every frame. Drawing the text with GUI.Label in that style keeps the same boxed look as the TextArea, but no keyboard input can reach it.

Inside the scroll view I put the content at the origin, at (0, 0), instead of repeating the visible rect's offsets of Screen.width / 38 and Screen.height / 20. The visible rect keeps those offsets inside the window. The content only needs its own coordinate space, and putting it at the origin makes the scroll range simply the measured height minus the visible height.

The description string moves out of llenarVentana into a constant on the class, character for character. Rebuilding it on every pass only made sense when the TextArea wrote back into it. The text itself does not change.

The window rect is set by a small method that reproduces the current geometry: Screen.width / 10f, Screen.height / 5.2f, Screen.width / 1.25f, Screen.height / 2.2f. The method also records the screen size it used. OnMouseDown calls it when the window opens, so every opening starts in the familiar place. OnGUI calls it again when the recorded size no longer matches the screen. That handles a resolution change while the window is open, and it also handles the first pass, because the recorded size starts at zero. Opening also sets scrollViewVector back to zero. Today the scroll position survives closing and reopening, so a reader who scrolled down earlier finds the text already scrolled. That reset is the one behaviour change a user notices on opening.

After GUI.Window returns the dragged rect, I clamp its x and y with Mathf.Clamp so the window stays fully inside the screen. The window is four fifths of the screen wide and under half its height, so the clamp ranges are never negative. GUI.DragWindow is called at the end of llenarVentana with a 20-pixel strip across the top, so only the title bar drags. The scroll bar and the text still get their own mouse events first, because they are handled earlier in the same function.

The close button keeps its size, Screen.width / 18 by Screen.width / 78. Its right edge now sits on the window rect's xMax and its top on the rect's y. At 1920×1080 the window's right edge is 192 + 1536 = 1728, so the button's x becomes 1728 − 106 = 1622, against 1620.25 today. The difference is under two pixels at the default position, and the button now follows the window when it is dragged. It is still drawn before the window, so a click closes the window in the same pass. OnGUI returns early when the flag is false and also right after a close, which matches the old rule that no window is drawn once the flag is cleared.

The other buttons still just set BotonSivina.mostrarTexto to false to close this window. That keeps working, because every new piece of state is private and only read while the flag is true. The public fields, the static flag and the method names the other scripts use stay as they are. The toggle in OnMouseDown and the handling of the background panel and close texture also stay as they are. The header comment gains a short mention that the window can be dragged and always scrolls to the end of the text.

A test should cover several things. It should set a small screen, for example 800×600, open the window, scroll to the maximum, and check that the label's last line lies inside the view. It should check that keystrokes with the window focused leave the text unchanged. It should drag the title bar to the right edge and confirm that the rect is clamped so xMax equals Screen.width and that the close button moves with it. It should close, reopen and check that scrollViewVector is back at zero and the rect is at its default place. Finally, it should change the resolution while the window is open and check that the window is placed again for the new screen.

@@ -1,7 +1,8 @@
 /*
  * This script runs the project-information button. Hovering slides it and the other menu buttons
- * sideways and shows a blue tooltip; clicking toggles a window with a fixed, scrollable project
- * description. Opening the window clears every other panel's static flag, including the admin
+ * sideways and shows a blue tooltip; clicking toggles a draggable window with a fixed, read-only
+ * project description whose scroll area always reaches the end of the text, whatever the screen
+ * size. Opening the window clears every other panel's static flag, including the admin
  * window's, so only this text shows, and it enables the background panel and its close texture.
  */
 using System;
@@ -80,37 +81,73 @@
 			BotonSivina.mostrarTexto = true;
 			this.panelDatos.guiTexture.enabled = true;
 			this.botonCerrar.guiTexture.enabled = true;
+			// Every opening starts at the top of the text and at the default window position.
+			this.scrollViewVector = Vector2.zero;
+			this.colocarVentana();
 		}
 	}
 
 	public virtual void OnGUI()
 	{
-		// The button is drawn before the window, so a click closes it in the same pass. On a
-		// screen 1920 pixels wide, it sits near x 1620.
-		if (BotonSivina.mostrarTexto && GUI.Button(new Rect(Screen.width / 1.185f, Screen.height / 5.2f, Screen.width / 18, Screen.width / 78), "Cerrar"))
+		if (!BotonSivina.mostrarTexto)
+		{
+			return;
+		}
+		// A window opened before a resolution change is placed again for the new screen. This
+		// also places it on the first pass, since the recorded size starts at zero.
+		if (this.anchoPantallaVentana != Screen.width || this.altoPantallaVentana != Screen.height)
+		{
+			this.colocarVentana();
+		}
+		// The button sits on the window's top right corner and follows it when dragged. It is
+		// drawn before the window, so a click closes it in the same pass. On a screen 1920
+		// pixels wide, with the window at its default place, it sits near x 1622.
+		if (GUI.Button(new Rect(this.ventanaRect.xMax - Screen.width / 18, this.ventanaRect.y, Screen.width / 18, Screen.width / 78), "Cerrar"))
 		{
 			BotonSivina.mostrarTexto = false;
-		}
-		if (BotonSivina.mostrarTexto)
-		{
-			Rect clientRect = new Rect(Screen.width / 10f, Screen.height / 5.2f, Screen.width / 1.25f, Screen.height / 2.2f);
-			GUI.backgroundColor = Color.white;
-			// GUI.Window calls llenarVentana to draw its contents on each OnGUI pass.
-			clientRect = GUI.Window(0, clientRect, id => this.llenarVentana(), "Proyecto SivinaRia4D+1");
-		}
+			return;
+		}
+		GUI.backgroundColor = Color.white;
+		// GUI.Window calls llenarVentana to draw its contents on each OnGUI pass, and returns the
+		// rect moved by any drag of the title bar.
+		this.ventanaRect = GUI.Window(0, this.ventanaRect, id => this.llenarVentana(), "Proyecto SivinaRia4D+1");
+		// The window is kept fully on screen.
+		this.ventanaRect.x = Mathf.Clamp(this.ventanaRect.x, 0f, Screen.width - this.ventanaRect.width);
+		this.ventanaRect.y = Mathf.Clamp(this.ventanaRect.y, 0f, Screen.height - this.ventanaRect.height);
+	}
+
+	public virtual void colocarVentana()
+	{
+		// The default place: a tenth of the width from the left edge, four fifths of the width
+		// wide, level with the close button.
+		this.ventanaRect = new Rect(Screen.width / 10f, Screen.height / 5.2f, Screen.width / 1.25f, Screen.height / 2.2f);
+		this.anchoPantallaVentana = Screen.width;
+		this.altoPantallaVentana = Screen.height;
 	}
 
 	public virtual void llenarVentana()
 	{
-		// The text is rebuilt on every call, so anything typed into the TextArea is discarded on
-		// the next pass.
-		string text = "La aventura marítima es uno de los aspectos más fascinantes de la historia de las civilizaciones. Mediante la propuesta de este proyecto se desea promover un sistema interactivo de visualización en 4 dimensiones (las 3 dimensiones más la temporal), para dar a conocer la historia de la navegación e industria marítima del país, y en concreto del puerto de Bilbao, dado su papel histórico de 'Puerta de Castilla'. Los tres pilares sobre los que se asienta este proyecto sobre la Ría de Bilbao en 4D son la conservación del patrimonio visual, la investigación enriquecedora de nuestro legado histórico y la transmisión cultural del mismo. Pretendemos que sea una muestra del poder enriquecedor de la Ría de Bilbao y queda por tanto englobada en el sector de ofertas culturales que una población como ésta ofrece a sus ciudadanos y a sus visitantes. \n\nComo objetivo principal del proyecto pretendemos desarrollar un producto vivo, dinámico, interactivo, donde los espectadores pasivos del video tradicional se conviertan en actores y protagonistas de nuestra Historia, a través del túnel del tiempo en que se convertirá, por la magia de la imagen, a la realidad virtual en 4D y la comunicación, en este sentido, no queremos que sea un mero elemento expositivo de objetos y visiones carentes de vida, sino que queremos incorporarle el indudable valor del testimonio vivo, de la transmisión oral que ha sido, desde el comienzo de la historia de la humanidad, la más tradicional forma de conservar la memoria colectiva. \n\n\n Objetivo Genérico. \n\n Mediante la realización de este proyecto, se pretende difundir entre la ciudadanía la importancia de conocer y preservar todos aquellos elementos del patrimonio industrial, vestigios materiales de pasados sistemas de producción industrial y reflejos de la Historia de la Técnica, que se mantienen en pie a lo largo de la cuenca del Nervión.";
-		// The content rect is taller than the visible one, so a vertical bar appears. On a screen
-		// 1080 pixels high, 540 pixels of content inside about 386 visible pixels leaves about 154
-		// to scroll.
-		this.scrollViewVector = GUI.BeginScrollView(new Rect(Screen.width / 38, Screen.height / 20, Screen.width / 1.33f, Screen.height / 2.8f), this.scrollViewVector, new Rect(Screen.width / 38, Screen.height / 20, Screen.width / 1.4f, Screen.height / 2), false, true);
-		text = GUI.TextArea(new Rect(Screen.width / 38, Screen.height / 20, Screen.width / 1.372f, Screen.height / 2), text);
+		if (this.estiloTexto == null)
+		{
+			// Built once, inside a GUI pass, because GUI.skin is only available there. Word wrap
+			// is forced so the measured height below matches what is drawn.
+			this.estiloTexto = new GUIStyle(GUI.skin.textArea);
+			this.estiloTexto.wordWrap = true;
+		}
+		GUIContent contenido = new GUIContent(BotonSivina.textoProyecto);
+		Rect visible = new Rect(Screen.width / 38, Screen.height / 20, Screen.width / 1.33f, Screen.height / 2.8f);
+		// The text fills the visible width less the always-shown vertical bar, so it never needs
+		// a horizontal one.
+		float anchoTexto = visible.width - GUI.skin.verticalScrollbar.fixedWidth - GUI.skin.verticalScrollbar.margin.horizontal;
+		// The content is as tall as the wrapped text, and never shorter than the visible area, so
+		// the scroll range always reaches the last line at any screen size.
+		float altoTexto = Mathf.Max(this.estiloTexto.CalcHeight(contenido, anchoTexto), visible.height);
+		this.scrollViewVector = GUI.BeginScrollView(visible, this.scrollViewVector, new Rect(0f, 0f, anchoTexto, altoTexto), false, true);
+		// A label in the text area's style shows the same box but cannot be typed into.
+		GUI.Label(new Rect(0f, 0f, anchoTexto, altoTexto), contenido, this.estiloTexto);
 		GUI.EndScrollView();
+		// The title bar drags the window; the controls above get their events first.
+		GUI.DragWindow(new Rect(0f, 0f, 10000f, 20f));
 	}
 
 	public Texture2D normalTex;
@@ -151,4 +188,18 @@
 	/// between passes.
 	/// </summary>
 	public Vector2 scrollViewVector;
+
+	/// <summary>
+	/// Position and size of the description window. It is kept between passes so the window can
+	/// be dragged by its title bar, and is placed again on opening or when the screen size changes.
+	/// </summary>
+	private Rect ventanaRect;
+
+	private int anchoPantallaVentana;
+
+	private int altoPantallaVentana;
+
+	private GUIStyle estiloTexto;
+
+	private const string textoProyecto = "La aventura marítima es uno de los aspectos más fascinantes de la historia de las civilizaciones. Mediante la propuesta de este proyecto se desea promover un sistema interactivo de visualización en 4 dimensiones (las 3 dimensiones más la temporal), para dar a conocer la historia de la navegación e industria marítima del país, y en concreto del puerto de Bilbao, dado su papel histórico de 'Puerta de Castilla'. Los tres pilares sobre los que se asienta este proyecto sobre la Ría de Bilbao en 4D son la conservación del patrimonio visual, la investigación enriquecedora de nuestro legado histórico y la transmisión cultural del mismo. Pretendemos que sea una muestra del poder enriquecedor de la Ría de Bilbao y queda por tanto englobada en el sector de ofertas culturales que una población como ésta ofrece a sus ciudadanos y a sus visitantes. \n\nComo objetivo principal del proyecto pretendemos desarrollar un producto vivo, dinámico, interactivo, donde los espectadores pasivos del video tradicional se conviertan en actores y protagonistas de nuestra Historia, a través del túnel del tiempo en que se convertirá, por la magia de la imagen, a la realidad virtual en 4D y la comunicación, en este sentido, no queremos que sea un mero elemento expositivo de objetos y visiones carentes de vida, sino que queremos incorporarle el indudable valor del testimonio vivo, de la transmisión oral que ha sido, desde el comienzo de la historia de la humanidad, la más tradicional forma de conservar la memoria colectiva. \n\n\n Objetivo Genérico. \n\n Mediante la realización de este proyecto, se pretende difundir entre la ciudadanía la importancia de conocer y preservar todos aquellos elementos del patrimonio industrial, vestigios materiales de pasados sistemas de producción industrial y reflejos de la Historia de la Técnica, que se mantienen en pie a lo largo de la cuenca del Nervión.";
 }
